Looking up a subject by reference id depends on the exact text passed in. If the id arrives with stray whitespace around it, as happens when it is pasted from a spreadsheet or a label, the existence check can answer no and the id lookup can return nothing, although the customer already has that subject. This invites duplicate subjects. Both lookups should recognise an id despite whitespace before or after it, and should always agree. Ids that match exactly today, including any stored with whitespace, must keep resolving to the same subject. Blank ids and stored data stay as they are.

Both reference id methods hand their `referenceId` argument to `SubjectDAO.GetSubjectIdFromReferenceId` untouched. `DoesReferenceIdExist` turns a non-null result into true, and `GetSubjectIdFromReferenceId` returns the result as it comes. Nothing on the way looks at the text, and the header comment says as much: no logic beyond a null check. So whatever whitespace the caller picked up travels into the lookup as if it were part of the identifier.

That matters because a reference id is typed or pasted by people, and a leading tab or a trailing space is invisible on screen. The worse of the two outcomes is in `DoesReferenceIdExist`: a false there reads as permission to use the id, so a padded copy of an existing id probably ends up as a second subject for the same customer. In `GetSubjectIdFromReferenceId` the same input gives null, and the caller concludes that the subject is unknown.

Take a customer 7 whose subject 42 has the reference id "A-100", and assume the data layer compares text literally. Today `DoesReferenceIdExist(7, " A-100")` sends " A-100", gets null and returns false, and `GetSubjectIdFromReferenceId(7, " A-100")` returns null. With the new code the first lookup still gives null, the helper sees that trimming shortens the text from six characters to five, looks up "A-100" and gets 42. The two methods then return true and 42. For plain "A-100" the first lookup already gives 42, and the second never happens.

The obvious shorter way is to call `Trim()` on the argument and do a single lookup. I don't want that, because I can't assume that every stored id is clean. If a subject 43 was saved earlier as " A-100", a caller passing precisely that text finds it today; trimming first would either miss it or, worse, return 42 instead. Asking for the exact text first and falling back only when it finds nothing keeps every present match as it is. The only answers that can change are those that are null or false today.

I also want the rule in one place. The two methods currently repeat the same data call, and they are only useful together if they agree: an id reported as existing should be one whose subject can be fetched. Putting the fallback in a private helper, `FindSubjectIdByReferenceId`, and routing both through it means that neither can drift from the other. The public signatures stay as they are, so callers need no change.

Blank input needs some care. For a reference id of three spaces, trimming leaves nothing, and a second lookup with empty text could match a subject that was saved without a reference id. That would be a new and wrong hit, so the fallback applies only when something remains after trimming. A null argument goes to the data layer as it does today, and the padding check answers false for it, so the helper returns whatever the first call gave and never calls `Trim()` on null. An empty string also gets only the one lookup.

`Trim()` with no arguments removes all leading and trailing Unicode whitespace, which covers tabs, line breaks and the non-breaking spaces that tend to come along with pasted text. Whitespace inside the id is left alone, since "A 100" and "A100" may well be different subjects. The reverse case, a clean argument against an id stored with padding, is not solved here: that would take a different query or a cleanup of saved data, and neither belongs in this lookup. The cost is one extra call, and only when a padded id has no exact match.

It still has to be checked how the data layer compares text. Some databases ignore trailing spaces in an equality test, in which case "A-100 " may already match, while a leading space or a tab would not. The change doesn't depend on the answer: if the first lookup is tolerant it returns a subject and the helper stops there. The header comment does need rewording, though, because its claim of one call per method and no further logic stops being true for these two.

A test should pin down that a padded id resolves to the same subject through both methods, with the whitespace in front, behind and on both sides. It should also fix the precedence, with " A-100" and "A-100" stored as separate subjects of one customer and each exact text returning its own. Then a whitespace-only id should give the same answer as the direct data call, even when a subject with an empty reference id exists, and a padded id belonging to another customer should still come back as null. As the data class is called statically, these probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
- * Static pass-through for subject deletion, reference-id lookups, and loading and saving Subject
- * objects. Each method makes one call to SubjectDAO or SubjectFacade and adds no logic beyond a
- * null check on the lookup result.
+ * Static entry point for subject deletion, reference-id lookups, and loading and saving Subject
+ * objects. Most methods make one call to SubjectDAO or SubjectFacade and add no logic. The
+ * reference-id lookups are the exception: when the id as given matches nothing, they try again
+ * without the whitespace around it.
  */
 using System.Collections.Generic;
 using CymeVik.Core;
@@ -34,14 +35,16 @@
 
         public static bool DoesReferenceIdExist(int customerId, string referenceId)
         {
-            // Uses the same lookup as GetSubjectIdFromReferenceId and treats any non-null id as a
-            // match within the given customer.
-            return SubjectDAO.GetSubjectIdFromReferenceId(customerId, referenceId) != null;
+            // Uses the same lookup as GetSubjectIdFromReferenceId, so the two always agree, and
+            // treats any non-null id as a match within the given customer.
+            return FindSubjectIdByReferenceId(customerId, referenceId) != null;
         }
 
         public static int? GetSubjectIdFromReferenceId(int customerId, string referenceId)
         {
-            return SubjectDAO.GetSubjectIdFromReferenceId(customerId, referenceId);
+            // Null means that neither the id as given nor the id without surrounding whitespace
+            // belongs to a subject of the customer.
+            return FindSubjectIdByReferenceId(customerId, referenceId);
         }
 
         public static bool IsSubjectInProjectWithMedicationsAndChangeReason(int subjectId)
@@ -74,5 +77,37 @@
         }
 
         #endregion
+
+        #region Reference id lookup
+
+        // Finds the subject of the given customer that has the reference id. The id is tried as
+        // given first, so that an id stored with whitespace around it still resolves to its own
+        // subject. Only when that finds nothing is the id tried without the whitespace.
+        private static int? FindSubjectIdByReferenceId(int customerId, string referenceId)
+        {
+            int? subjectId = SubjectDAO.GetSubjectIdFromReferenceId(customerId, referenceId);
+
+            if (subjectId != null || !HasSurroundingWhitespace(referenceId))
+            {
+                return subjectId;
+            }
+
+            return SubjectDAO.GetSubjectIdFromReferenceId(customerId, referenceId.Trim());
+        }
+
+        // True when trimming shortens the reference id but leaves something to look up. A blank id
+        // does not count, because trimmed to nothing it could match a subject saved without one.
+        private static bool HasSurroundingWhitespace(string referenceId)
+        {
+            if (referenceId == null)
+            {
+                return false;
+            }
+
+            int trimmedLength = referenceId.Trim().Length;
+            return trimmedLength > 0 && trimmedLength < referenceId.Length;
+        }
+
+        #endregion
     }
 }
